The transfer error text comes in two forms, XM_UI_QBEXP_ERR_XFR_EST_QB with a detail value and XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG without one. Today every caller has to choose between them, and handing blank detail to the first form is not caught. RS should offer a single way to get the right text for whatever detail is at hand, blank or not. Both existing members must keep working exactly as they do.

The two members are plain lookups. XM_UI_QBEXP_ERR_XFR_EST_QB forwards its one argument after its key, and XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG forwards nothing. The comment above the first says outright that a caller picks between them by whether it has a value to supply. That rule exists only as prose, so each place that reports this failure has to repeat the test, and any place that forgets it gets the wrong form. The detail is probably the text of some caught error, which can easily be empty.

With a detail of "Connection refused", calling the first member gives RC.GetStr the key XM_UI_QBEXP_ERR_XFR_EST_QB followed by that text, which is right. With a detail of "", the same call still sends that key followed by an empty string, so the user probably sees a sentence with a hole where the explanation belongs. With the new method, GetErrXfrEstQb("Connection refused") makes the same lookup as before, while GetErrXfrEstQb("") looks up XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG with no argument.

I put the choice in a separate method and leave the two members alone. Testing the argument inside XM_UI_QBEXP_ERR_XFR_EST_QB would alter what present callers get, and it would break the rule that a member looks up the key it is named after. An overload taking a string under the same name is worse: existing calls that pass a string would silently bind to it once recompiled. The new method has no key of its own, so I give it an ordinary method name that nobody will mistake for a resource key. It goes through the two existing members and repeats neither literal, so no new resource text is needed.

The parameter is a string because blank is a question about text. Null, empty and whitespace-only detail all count as nothing to show, since a line of spaces tells the user no more than an empty one. Any other text is passed on untouched, without trimming, so the result equals a direct call to the first member. The parameter carries no [NotNull] mark, because null is a legitimate input here, while the return keeps the mark like its neighbours. Each call still makes exactly one RC.GetStr call, so the statement that nothing is cached holds.

Some comments have to move with this. The header says that each member passes a fixed key equal to its own name, and another comment says that nothing in these bodies tests an argument; both need to allow for the one method that does choose. A test should pin that null, "" and "   " each give the same string as XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG, and that "Connection refused" and a padded " x " give the same strings as XM_UI_QBEXP_ERR_XFR_EST_QB called with those values. Moving call sites over to the method can follow separately, once each is checked for how it chooses today.

@@ -1,8 +1,10 @@
 /*
- * Exposes display strings as static members of RS. Each member passes a fixed key to RC.GetStr and
- * returns that call's result unchanged; the key is a literal identical to the member's own name.
- * Members that take no values are read-only properties. Members that take one or two object
- * arguments are methods that pass them after the key, in declaration order. Nothing is cached, so
+ * Exposes display strings as static members of RS. Each keyed member passes a fixed key to
+ * RC.GetStr and returns that call's result unchanged; the key is a literal identical to the
+ * member's own name. Keyed members that take no values are read-only properties. Keyed members
+ * that take one or two object arguments are methods that pass them after the key, in declaration
+ * order. The one member without a key of its own is GetErrXfrEstQb, which returns the result of
+ * one of two keyed members, chosen by whether it is given any detail text. Nothing is cached, so
  * every property read or method call makes a fresh RC.GetStr call. The class is static and
  * partial, so it holds no instance state, and other parts may add members whose names must not
  * repeat these.
@@ -35,7 +37,7 @@
 
         /// <summary>
         /// The [NotNull] marks on the parameters and on the return are attribute metadata only.
-        /// Nothing in these bodies tests an argument, so a null passed in reaches RC.GetStr as it
+        /// No keyed member tests its arguments, so a null passed to one reaches RC.GetStr as it
         /// is.
         /// </summary>
         [NotNull]
@@ -50,14 +52,27 @@
 
         /// <summary>
         /// This key and the XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG property below are separate entries.
-        /// This method forwards one argument and the property forwards none, so a caller picks
-        /// between them by whether it has a value to supply.
+        /// This method forwards one argument and the property forwards none. A caller whose value
+        /// may be blank can leave the choice between them to GetErrXfrEstQb.
         /// </summary>
         [NotNull]
         public static string XM_UI_QBEXP_ERR_XFR_EST_QB([NotNull] object arg0) => RC.GetStr("XM_UI_QBEXP_ERR_XFR_EST_QB", arg0);
 
         [NotNull]
         public static string XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG => RC.GetStr("XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG");
+
+        /// <summary>
+        /// Picks between the two members above. A detail that is null, empty or only white space
+        /// gives XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG. Any other detail is forwarded untrimmed to
+        /// XM_UI_QBEXP_ERR_XFR_EST_QB. This method has no key of its own, so its name is not a
+        /// resource key.
+        /// </summary>
+        /// <param name="detail">The text that explains the failure; may be null or blank.</param>
+        [NotNull]
+        public static string GetErrXfrEstQb(string detail) =>
+            string.IsNullOrWhiteSpace(detail)
+                ? XM_UI_QBEXP_ERR_XFR_EST_QB_NO_MSG
+                : XM_UI_QBEXP_ERR_XFR_EST_QB(detail);
 
         [NotNull]
         public static string XM_UI_QBEXP_EXIST_JOB_SEL_ONE => RC.GetStr("XM_UI_QBEXP_EXIST_JOB_SEL_ONE");
